Entities carry an account and an optional full name, but nothing gives one name that is safe to show for a person or group. Every connector or consumer that wants a label has to write its own check. It has to decide whether the full name is null, empty or just spaces, and then fall back to the account. The results can differ from place to place and can come out blank. Callers need a single `DisplayName` on the entity that they can also set explicitly. When it is not set, it should fall back to the full name and then to the normalized account, and it should never be blank while an account exists.

Today the entity has two name-like values. `Account` is normalized in its setter: null and empty pass through, and anything else is trimmed and lower-cased, so "  Alice " becomes "alice". `FullName` is a plain auto-property whose summary says it is optional and could be null. Nothing is normalized there, so a full name can arrive as null, as "", as "   ", or with stray spaces around real text. No member combines the two into something presentable.

That gap is real for a type whose job is to describe a person or group to sync. A group record built from a directory often has no full name at all. A database row may have an empty name column. Any code that wants a label has to repeat the same three-way check, and it is easy to test only for null and end up showing an empty string. The entity is the natural owner of that rule, because it already owns the normalization of `Account`.

The file already has a pattern for a value that can be overridden but otherwise falls back. `ExternalId` keeps a private backing field and returns `_externalId ?? Account`. I follow that shape with a private `_displayName` field and a public `DisplayName` property whose setter only stores the value. The getter does the resolving, so setting `FullName` or `Account` later is still reflected. That would not hold if I computed the name eagerly in a setter. I use a whitespace test rather than `??`, though. For a label, a blank explicit value or a blank full name is as useless as a missing one, and `??` would happily return "   ".

To keep the getter readable I add a small private static helper, `FirstNonBlank`. It returns the first candidate that is not null, empty or whitespace, trimmed, or null when none qualifies. The getter becomes `FirstNonBlank(_displayName, FullName) ?? Account`. `Account` does not need to go through the helper. Its setter already guarantees it is null, "" or a trimmed non-blank value. I deliberately leave `FullName` itself untouched. Trimming it or turning blanks into null in its own setter would be tidy. But connectors assign it today and may pass what they read straight on, and I do not want to change what `FullName` returns to anyone.

Some examples. Take an entity with `Account` "  Alice " and `FullName` "  Alice Smith ". Today a caller has only "alice" and "  Alice Smith " to choose from. With the new property, `DisplayName` gives "Alice Smith". With `FullName` left null or set to "   ", `DisplayName` gives "alice". If a connector assigns `DisplayName` "Ali", that wins, and reading it returns "Ali" whatever the full name says. Assigning "  " to `DisplayName` does not blank it out; the fallback chain continues.

For edge cases, the result is blank only when every candidate is blank. The explicit value and `FullName` both have to be whitespace or null, and `Account` has to be null or "" (a whitespace-only account is stored as ""). The summary states exactly that. Assigning null to `DisplayName` clears the override, mirroring how null clears `ExternalId`. The change touches nothing used by `ExternalId`, by `IsUser` or by the dictionaries keyed on `ExternalId` elsewhere, so existing keys and comparisons stay as they are.

I also update the comments that describe the fallback. The `FullName` summary now says that a null or blank value makes the display name fall back to the account. The `Account` summary mentions that it is the last fallback. The existing constructor and the object initializers that connectors use keep compiling, because nothing existing is renamed or retyped. The unit test that checks "alice" for `Account` and `ExternalId` keeps passing.

A test should pin down the four cases. An explicit display name wins and is trimmed. A non-blank full name is used trimmed when nothing explicit is set. A null or whitespace full name falls back to the normalized account. A whitespace-only explicit value does not override the chain. It is also worth asserting that changing `FullName` after construction changes `DisplayName`, which guards the lazy resolution.

@@ -19,6 +19,10 @@
         private bool _isUser = true;
         private string _externalId;
         private string _userDirectory;
+        /// <summary>
+        /// Explicit display name; when null or blank, DisplayName falls back to FullName and then Account.
+        /// </summary>
+        private string _displayName;
 
         /// <summary>
         /// Construct UdcEntity preset values.
@@ -29,7 +33,8 @@
         }
 
         /// <summary>
-        /// Account name (in the user directory) used to building unique IDs in Garvovex Sense. Not null! is case insensitive in UDC
+        /// Account name (in the user directory) used to building unique IDs in Garvovex Sense. Not null! is case insensitive in UDC.
+        /// Also the last fallback for DisplayName.
         /// </summary>
         public string Account
         {
@@ -40,9 +45,22 @@
         }
 
         /// <summary>
-        /// Attribute specifying the full name of the user. Optional! Could be null
+        /// Attribute specifying the full name of the user. Optional! Could be null. When it is null or blank,
+        /// DisplayName falls back to Account.
         /// </summary>
         public string FullName { get; set; }
+
+        /// <summary>
+        /// Name to present for this entity. Returns the explicitly set value when it holds more than
+        /// whitespace, else FullName when it does, else Account. Surrounding spaces are trimmed from
+        /// the first two; Account is already normalized. Never blank unless Account is null or empty.
+        /// Setting null clears the explicit value.
+        /// </summary>
+        public string DisplayName
+        {
+            get => FirstNonBlank(_displayName, FullName) ?? Account;
+            set => _displayName = value;
+        }
 
         /// <summary>
         /// Not initialized, so it is null until a caller assigns a set.
@@ -65,5 +83,20 @@
         /// Set the UDC name for each user (i.e. localized display name).
         /// </summary>
         public string UserDirectory { get => _userDirectory; set => _userDirectory = value; }
+
+        /// <summary>
+        /// Returns the first candidate that holds more than whitespace, trimmed, or null when none does.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+            return null;
+        }
     }
 }
